The Title, CreatedBy, SubTitle and Keyword values chosen for a PDF's document properties are meant as short single-line texts, yet line breaks, tabs and other control characters pasted into them are kept as they are. Each value should stay on one line, with neighbouring words still separated by a space and no stray space at either end. Null, empty, long and otherwise ordinary text must come through exactly as today.

All four string setters assign the incoming value straight to their field, and the header comment says so: values are stored unchanged. That suits ordinary text, but these are document property entries, such as a title, an author and keywords, which are read as one line. A title copied from a document, or keywords copied from a column, can easily carry a carriage return, a line feed or a tab, and nothing here deals with that. The object is part of the selected file type setting and is also built when the scan setting screen closes, so the raw characters probably travel on into the scan job.

I want to clean the text in the setters, because that is the one point every assigned value passes through. Doing it in the getters would leave the field holding something other than what is reported, and the class is probably serialized from its fields. Throwing on a control character is the other choice, but assignments that succeed today would start failing over something as harmless as a trailing newline. Deleting the characters outright is simpler, but it glues words together, which is especially bad for keywords.

So a run of control characters between other text becomes one space, and a run at the start or end vanishes. With Title set to "Invoice\r\n2024", the present setter stores all thirteen characters, break included; the new one stores "Invoice 2024". With Keyword set to "\tscan\r\n", today the tab and the break both stay, and afterwards the value is "scan". A value made only of line breaks becomes an empty string, which seems right, since it holds no text.

Null needs care, because the new helper walks the string and would fail on it. Setters accept null now, and a caller may tell null from empty, so I return null as it came rather than turning it into String.Empty. Real spaces are not control characters, so leading, trailing or doubled spaces typed by the user survive, and I add no length limit. Char.IsControl covers tab, carriage return, line feed and the other control codes, but not the Unicode line separator U+2028; I leave that alone, as it is rare in pasted text. Japanese text and surrogate pairs pass through untouched, because no part of them counts as a control character.

The header comment has to change too, since its claim that setters store values unchanged stops being true. Tests should pin down a break in the middle, a mixed run such as "\r\n\t" giving a single space, breaks at both ends, a value of breaks only, null staying null, and plain text with its own outer spaces coming back identical. Each of the four properties deserves at least one case with a line break, so that none of them is left on the plain assignment.

@@ -2,9 +2,11 @@
  * Holds the chosen PDF document properties: the FileNameSetToTitle switch and the Title,
  * CreatedBy, SubTitle and Keyword strings. These are the same fields and defaults as
  * ScanPDFDocumentProperties, without its display flags. The strings start as String.Empty and the
- * setters store values unchanged, so null, empty or long text all pass through.
+ * setters let null, empty or long text pass through, but replace control characters such as line
+ * breaks and tabs, so that each string stays on one line.
  */
 using System;
+using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
@@ -55,7 +57,7 @@
         public string Title
         {
             get { return m_Title; }
-            set { m_Title = value; }
+            set { m_Title = ToSingleLine(value); }
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         public string CreatedBy                      
         {
             get { return m_CreatedBy; }
-            set { m_CreatedBy = value; }
+            set { m_CreatedBy = ToSingleLine(value); }
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         public string SubTitle
         {
             get { return m_SubTitle; }
-            set { m_SubTitle = value; }
+            set { m_SubTitle = ToSingleLine(value); }
         }
 
         /// <summary>
@@ -86,7 +88,35 @@
         public string Keyword
         {
             get { return m_Keyword; }
-            set { m_Keyword = value; }
+            set { m_Keyword = ToSingleLine(value); }
+        }
+
+        // Turns each run of control characters into one space and drops runs at either end.
+        // Null is returned as it is.
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            bool inControlRun = false;
+            foreach (char c in value)
+            {
+                if (Char.IsControl(c))
+                {
+                    inControlRun = true;
+                    continue;
+                }
+                if (inControlRun && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                inControlRun = false;
+                text.Append(c);
+            }
+            return text.ToString();
         }
     }
 }
